With delayed loading on, a Tab_DiamondStrengthen row does not keep what is assigned to it. A value set before the first read is overwritten by the row's own column, and an assigned list gets the parsed numbers appended. Loading a second row into the same object also goes wrong: delayed loading keeps serving the old columns under the new ID, and immediate loading piles both rows into the attribute lists.

An object should hold its latest row plus anything assigned afterwards, in both modes. Malformed delayed columns may then fail on assignment, not only on reading.

The class has two ways to fill itself. With DataProvider.IsDelayLoad off, Load parses all seven columns at once. With it on, Load stores the row, parses only the ID, and leaves columns 1 to 6 to Init, which runs on the first read of anything other than ID. Both should leave the object in the same state for the same sequence of calls, and today they do not.

The first cause is in the setters. Each one stores its value and nothing else, so it ignores a row that is still waiting. When a getter later runs Init, Init assigns NeedItemId and NeedItemNum from columns 5 and 6, and it adds to whatever lists m_AttrIdList and m_AttrNumList currently refer to. An assigned number is lost, and an assigned list grows. That list is the caller's own object, so the caller's data is altered too.

Take the row with columns 7, 11, 12, 100, 200, 5001, 3, loaded with delay. Setting NeedItemNum to 10 and reading it back gives 3 under the present lines, because Init runs on the read and overwrites the 10. Setting AttrIdList to a list of 21 and 22 and reading it gives 21, 22, 11, 12. In immediate mode the same calls give 10 and 21, 22, since parsing is already over when the setter runs. With the new lines the delayed mode gives those answers as well.

The second cause is that parsing assumes an untouched object. Load and Init both use Add on the existing lists and never start again. Suppose a second row with columns 8, 13, 14, 300, 400, 5002, 6 goes into the same object in immediate mode. AttrIdList then reads 11, 12, 13, 14 while NeedItemId reads 5002, so index 0 still gives an attribute of the first row beside the item of the second.

Delayed mode fails differently on that sequence. If the first row has been read, mIsInit is true, and the delayed path of Load never sets it back. ID becomes 8, but the getters see an initialised object and return 11, 12 and 5001, so the second row's remaining columns are never parsed. Afterwards the lists should be 13, 14 and 300, 400, with item 5002 and count 6, in either mode.

For the setters I want a waiting row parsed before the new value is stored. The assignment then lands on top of the parsed columns, exactly as it does in immediate mode. The alternative is to remember per property whether it has been assigned and have Init skip those. That takes four more pieces of state, all of which a later Load must clear, and it spreads one rule over several places. Parsing first needs no new state and keeps the rule in one small helper.

That choice has a trap. Load and Init currently write columns 5 and 6 through the NeedItemId and NeedItemNum properties, while mIsInit is still false. Once those setters can call Init, Init would call itself through them without end. The parsing code therefore has to write m_NeedItemId and m_NeedItemNum directly. Since both paths read the same six columns in the same order, I put that reading in one ParseColumns method, so the two modes cannot drift apart again.

The setters must not simply call Init whenever mIsInit is false. On an object that has no stored row, Init would split an empty string and fail on index 1, whereas assigning to such an object works today. The helper therefore parses only when a row is really stored. The field presumably starts out empty, and Init resets it to string.Empty when it finishes. A null handed to a delayed Load, which fails on IndexOf after being stored, is covered by the same check.

For repeated loads, ParseColumns creates both lists anew instead of clearing them. Clearing would empty a list that a caller obtained from the first row, or one the caller assigned itself. With new lists, anything handed out earlier keeps its contents and the object moves on to the latest row. One consequence is that a list assigned before Load is replaced by the row's values instead of having them appended.

In the delayed path I reset mIsInit only after the ID has been parsed. If the ID is malformed, Load throws as it does now, and an object that was already initialised goes on serving its earlier columns. If the ID is fine but a later column is not, the next read fails on the new row rather than quietly returning the old one, which I think is the honest result.

The visible cost is a change in when errors surface. Assigning to a delayed row whose column 5 is not a number now throws a FormatException from the setter, where today the assignment passes and the first read throws. The stored row is emptied only after parsing succeeds, so a later read still fails in the same way. Tab_DiamondStrengthenProvider builds on DataInstance<Tab_DiamondStrengthen>, which probably loads each object once and then only reads it; for that use the parsed values are the same as before. Property names, types and the signature of Load stay as they are.

Tests should run the same sequences with delayed loading off and on and expect equal results: load then assign then read for each of the four properties, and load, read, load again, read. They should check the list counts as well as the first entries, because the extra entries sit behind correct ones in some cases. Two more are worth pinning down: assigning to an object without a row must not throw, and a list taken from the first row must be unchanged after the second row is loaded and read.

@@ -1,8 +1,9 @@
 /*
  * Parses one tab-separated row of at least seven columns into an ID, two two-entry lists, and an
  * item id and count. Load parses everything at once unless DataProvider.IsDelayLoad is true. In
- * that case only the ID in column 0 is parsed, and the row is kept until a getter other than ID
- * calls Init. Init then parses columns 1 to 6 and discards the row.
+ * that case only the ID in column 0 is parsed, and the row is kept until a getter or setter other
+ * than ID's calls Init. Init then parses columns 1 to 6 and discards the row. A loaded row replaces
+ * all earlier values, whether they came from another row or from a setter.
  */
 using System.Collections.Generic;
 
@@ -42,7 +43,11 @@
                 }
                 return m_AttrIdList;
             }
-            set { m_AttrIdList = value; }
+            set
+            {
+                InitStoredRow();
+                m_AttrIdList = value;
+            }
         }
 
         public List<int> AttrNumList
@@ -55,7 +60,11 @@
                 }
                 return m_AttrNumList;
             }
-            set { m_AttrNumList = value; }
+            set
+            {
+                InitStoredRow();
+                m_AttrNumList = value;
+            }
         }
 
         public int NeedItemId
@@ -68,7 +77,11 @@
                 }
                 return m_NeedItemId;
             }
-            set { m_NeedItemId = value; }
+            set
+            {
+                InitStoredRow();
+                m_NeedItemId = value;
+            }
         }
 
         public int NeedItemNum
@@ -81,7 +94,11 @@
                 }
                 return m_NeedItemNum;
             }
-            set { m_NeedItemNum = value; }
+            set
+            {
+                InitStoredRow();
+                m_NeedItemNum = value;
+            }
         }
 
         public void Load(string dataRow)
@@ -90,13 +107,7 @@
             {
                 var strArrays = dataRow.Split('\t');
                 m_ID = int.Parse(strArrays[0]);
-                m_AttrIdList.Add(int.Parse(strArrays[1]));
-                m_AttrIdList.Add(int.Parse(strArrays[2]));
-                m_AttrNumList.Add(int.Parse(strArrays[3]));
-                m_AttrNumList.Add(int.Parse(strArrays[4]));
-                NeedItemId = int.Parse(strArrays[5]);
-                NeedItemNum = int.Parse(strArrays[6]);
-                mIsInit = true;
+                ParseColumns(strArrays);
                 return;
             }
 
@@ -104,6 +115,8 @@
             // A row without a tab makes IndexOf return -1 and Substring throw; a non-numeric first
             // column makes int.Parse throw.
             m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+            // Columns parsed from an earlier row no longer count; the next access parses this one.
+            mIsInit = false;
         }
 
         public int GetId()
@@ -113,16 +126,38 @@
 
         private void Init()
         {
-            // Splits the stored row again and reads the same indexes as the eager path in Load.
-            var strArrays = dataRow.Split('\t');
+            ParseColumns(dataRow.Split('\t'));
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Parses a row that still waits for Init, so that the value a setter is about to store is
+        /// not overwritten later. Without a stored row it does nothing.
+        /// </summary>
+        private void InitStoredRow()
+        {
+            if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+            {
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// Reads columns 1 to 6 for both Load and Init. The lists are created anew, so a list that
+        /// a caller got or assigned earlier is not changed.
+        /// </summary>
+        private void ParseColumns(string[] strArrays)
+        {
+            m_AttrIdList = new List<int>();
             m_AttrIdList.Add(int.Parse(strArrays[1]));
             m_AttrIdList.Add(int.Parse(strArrays[2]));
+            m_AttrNumList = new List<int>();
             m_AttrNumList.Add(int.Parse(strArrays[3]));
             m_AttrNumList.Add(int.Parse(strArrays[4]));
-            NeedItemId = int.Parse(strArrays[5]);
-            NeedItemNum = int.Parse(strArrays[6]);
+            // Writes the fields, not the properties: their setters would call Init again.
+            m_NeedItemId = int.Parse(strArrays[5]);
+            m_NeedItemNum = int.Parse(strArrays[6]);
             mIsInit = true;
-            dataRow = string.Empty;
         }
     }
 }
